When the treasure list re-checks whether a weapon is locked, the row updates its text but its pick button keeps the picture from before. A weapon that has just been unlocked can therefore still show a locked button until the row is set up again or the selection is broadcast again. The button should follow the lock state on every refresh, and a selected row should stay selected.

RefreshBlock decides unlocked and writes the matching text in slot 1, but it never touches pickBtn. The sprite is only chosen in dataInput, right after the RefreshBlock call, and in OtherPressed. RefreshBlock is public, so it is probably meant to be called on a live cell when the player's items change. In that case the text and the flag move on while the button keeps its earlier picture.

RefreshBlock cannot simply repeat what dataInput does, because dataInput only picks between 0 and 2, the two unselected sprites. A refresh of the selected row would then drop its highlight. The selection is known only inside OtherPressed, where dataIndex is compared with the id passed in, and the result is not kept. So the cell has to remember it. I add a selected field, let OtherPressed record the comparison, and move the sprite choice into one private method that reads selected and unlocked. RefreshBlock calls that method last, once unlocked is settled. Having RefreshBlock ask the controller which row is selected would also work in principle, but it ties a cell refresh to the controller for something the cell has already been told.

Take row 3, locked and selected. OtherPressed(3) sets sprite 1 and then 3. If the weapon becomes unlocked and RefreshBlock runs, the button stays on 3 today; with the new lines selected is still true, unlocked is true, and the sprite becomes 1. For an unselected row in the same situation the button stays on 2 today and becomes 0 afterwards. The reverse direction holds too: an unselected row that turns locked goes from 0 to 2 on refresh.

Cells in a scroller are reused for other rows, so a remembered selection must not leak into the next weapon. dataInput therefore clears selected before it calls RefreshBlock, which gives 0 for an unlocked weapon and 2 for a locked one, the same sprites a fresh setup shows now. The separate sprite code there becomes redundant and goes away. The controller calls Setup and Pressed on these cells, and neither signature changes. OtherPressed ends on the same four sprites as before; the only difference is that a locked row goes straight to 2 or 3 instead of passing through 0 or 1, which should not matter as long as ChangeSprite just swaps the picture, and that still has to be checked.

A test should set up a cell with a locked weapon, call OtherPressed with its own index, unlock the weapon, call RefreshBlock and expect sprite 1. The same steps with a different index should give 0. A third case should select a cell, call Setup on it for another row, and expect an unselected sprite, which pins down the reset.

@@ -14,6 +14,8 @@
     public TreasureController treasureController;
     public GameObject pickBtn;
     bool unlocked = false;
+    // Result of the last OtherPressed call, kept so that RefreshBlock can redraw the pick button.
+    bool selected = false;
     DataObject.GameWeapon CasheData;
     int dataIndex;
     /// <summary>
@@ -34,13 +36,9 @@
 
         TI.PutText(0, GameText.getInstance().TreasureRoom_Items[(int)(_gw.getGameWeaponId() - 1)]);
 
+        // A reused cell starts out unselected, whatever row it showed before.
+        selected = false;
         RefreshBlock();
-        pickBtn.GetComponent<SpriteChooser>().ChangeSprite(0);
-        // The sprite is set to 0 first and replaced with 2 when the weapon is locked.
-        if (!unlocked)
-        {
-            pickBtn.GetComponent<SpriteChooser>().ChangeSprite(2);
-        }
     }
 
     public void RefreshBlock()
@@ -67,6 +65,7 @@
             unlocked = false;
             TI.PutText(1, GameText.getInstance().Common_Locked);
         }
+        refreshPickBtn();
     }
 
     public void Pressed()
@@ -79,28 +78,20 @@
     /// Sprite by state: selected and unlocked gives 1, unselected and unlocked gives 0, selected
     /// and locked gives 3, unselected and locked gives 2.
     /// </summary>
+    void refreshPickBtn()
+    {
+        int sprite = selected ? 1 : 0;
+        if (!unlocked)
+        {
+            sprite += 2;
+        }
+        pickBtn.GetComponent<SpriteChooser>().ChangeSprite(sprite);
+    }
+
     public void OtherPressed(int id)
     {
-        if (dataIndex == id)
-        {
-            pickBtn.GetComponent<SpriteChooser>().ChangeSprite(1);
-        }
-        else
-        {
-            pickBtn.GetComponent<SpriteChooser>().ChangeSprite(0);
-        }
-        if (!unlocked)
-        {
-            if (dataIndex == id)
-            {
-                pickBtn.GetComponent<SpriteChooser>().ChangeSprite(3);
-            }
-            else
-            {
-                pickBtn.GetComponent<SpriteChooser>().ChangeSprite(2);
-
-            }
-        }
+        selected = dataIndex == id;
+        refreshPickBtn();
     }
 
     public DataObject.GameWeapon GetCache()
